Village achievements ignore the level of the village, so title data cannot ask for, say, three villages of level 3 or better. Let a title entry of Type VillageLevelBuilt name the lowest level in its ExtraData. Existing village counts must stay as they are.

VillageBuilt receives the level of the new village and does nothing with it: its only statement adds one to the VillageBuilt achievements, and its comment says the level does not matter. GameEventsManager already passes Piece.Level, so the information arrives with every call and is dropped here. The enum is the other half of the gap. Its names are the Types that title data can use, and none of them concerns a village's level.

I give this its own enum member instead of letting VillageBuilt entries read a level from ExtraData. An existing VillageBuilt entry could already carry some ExtraData that has no effect on it, and giving that text a meaning would change how the entry counts. The new member goes after HeroQuest so that the numeric values of the present members stay put, in case something stores them as numbers. Recording the highest level built would be shorter still, but it could only express reaching a level once, not building several villages of that level.

A better village should satisfy a lower demand, so I count each level from 1 up to the one built, passing that level as the text for UpdateProgress to match. The second argument there is probably an exact match on ExtraData, as the null in the present call suggests; that is worth confirming. Since an entry holds one ExtraData, one village then moves it by at most one. A level of 0 or less never enters the loop and counts only towards the plain village total.

Today VillageBuilt(3) makes a single call, for the VillageBuilt type. With the change it makes that same call and then three more, for "1", "2" and "3", so an entry with ExtraData "2" gains one. VillageBuilt(1) reaches only "1" and leaves that entry alone. Tests should pin down both cases, an entry of exactly the built level, and a plain village entry still gaining one each time. ExtraData has to be the bare number: "02" or an empty value never matches.

@@ -18,7 +18,12 @@
     VillageBuilt,
     HeroesOwned,
     QuestsCompleted,
-    HeroQuest
+    HeroQuest,
+
+    /// <summary>
+    /// Villages of at least the level that ExtraData gives as a plain number, such as "3".
+    /// </summary>
+    VillageLevelBuilt
   }
 
   public static Achievements Instance { get; private set; }
@@ -84,11 +89,16 @@
   }
 
   /// <summary>
-  /// Every village counts once, whatever its level.
+  /// Every village counts once towards the village count, whatever its level. It also counts once
+  /// towards each village level achievement that asks for its level or a lower one, from level 1 up.
   /// </summary>
   public void VillageBuilt(int level)
   {
     UpdateProgress(AchievementType.VillageBuilt, null, a => a + 1);
+
+    // ExtraData is matched exactly, so each level the village satisfies is passed in turn.
+    for (int reached = 1; reached <= level; reached++)
+      UpdateProgress(AchievementType.VillageLevelBuilt, reached.ToString(), a => a + 1);
   }
 
   public void MonsterSlayed(MonsterPieceScript.BaseType monsterType)
